The property grid offers Reset on every row, even one that already holds the value a reset would give it, and even a read-only one. The command therefore says nothing about whether a row can go back to anything, and a direct reset overwrites a value the user is not allowed to edit. Reset should be available only where it would visibly change an editable row, and a read-only row should keep its value if a reset is requested anyway. A row that is empty and has no initial value should also stop being marked as modified.

CanResetValue returns true without looking at the spec, so the answer is the same for a row the user has just changed, a row nobody has touched and a row that is locked. ResetValue has the same blind spot: it picks between InitalValue and empty text by looking at ValueFromMasterList, and never asks about IsReadonly. The descriptor already exposes that flag through IsReadOnly, so it knows the row is locked and still lets a reset write to it.

What I want is for the descriptor to answer the question the grid is really asking, which is whether a reset would do anything here. The wrinkle is that "reset" has two meanings in this class. An ordinary row goes back to InitalValue, while a row picked from the master list goes to empty text. Whatever CanResetValue compares against has to follow that same split, or it will be wrong for one of the two kinds.

The tempting shortcut is to have CanResetValue return ShouldSerializeValue, since that already compares with InitalValue. It fails in two cases. A master-list row whose Value and InitalValue are both "Pump A" counts as unmodified, yet a reset would clear the pick, so Reset must stay available. And a null Value is reported as unchanged, although with InitalValue "10" a reset would restore something useful. Being modified and being resettable are different questions, so I keep them as separate answers that share one comparison.

So I give the class a private ResetTarget that returns empty text for master-list rows and InitalValue for the rest, and CanResetValue compares Value with it after ruling out read-only rows. ResetValue keeps its own two assignments instead of storing ResetTarget. ResetTarget is typed as object, and I do not want this change to depend on how the spec declares Value. The cost is that the split lives in two places, so a comment in each points at the other.

The comparison needs one rule beyond Equals. A null and an empty string look alike in a grid cell, so offering Reset to turn one into the other would be a command with no visible effect. IsSameValue treats both as blank: if the current value is blank, the two match only when the target is blank too. Otherwise it is the ordinary Equals call, with the current value on the left, just as ShouldSerializeValue does it today. Because the blank test runs first, a null Value never reaches that call.

Take an ordinary editable row with InitalValue "10". With Value "10", CanResetValue says true today and will say false. With Value "12" it says true both before and after, and a reset still stores "10". For an editable master-list row holding "Pump A" the answer stays true, and the reset still stores empty text. Once that has happened, today's code goes on offering Reset, whereas the new code compares empty with empty and withdraws it.

The same blank rule belongs in ShouldSerializeValue. If Value is empty text and InitalValue is null, the present Equals call returns false, so the row is marked as modified and shown in bold with nothing to go back to. A master-list row with no initial value lands in exactly that state after being reset. With IsSameValue it counts as unmodified. The early return for a null Value stays, and an empty Value against InitalValue "10" is still modified, as it should be. A master-list row that starts as "Pump A" and is then cleared also remains bold, because it really does differ from its start.

For read-only rows, turning off the command is probably enough for the menu, but ResetValue is public and can be called without asking CanResetValue first. I therefore return early there when IsReadonly is set. This is a behaviour change for any code that resets a locked row through the descriptor on purpose. The uses I know of construct descriptors or fetch Item from one, so I expect no such caller, but it is worth checking. IsReadonly is read at each call, so unlocking a spec makes Reset available again without rebuilding the descriptor.

One limit remains. SetValue stores the text form of what was entered, so if some spec carried a number as its InitalValue, typing the same number would still compare as different, and the row would stay bold and resettable as it is today. Comparing converted text would hide that, but the conversion can throw for types it does not know, and initial values are probably text already. I leave it alone.

Tests should pin CanResetValue for an ordinary row at and away from its initial value, a master-list row that is filled and one that is empty, a null Value against "10", and a changed row with IsReadonly set. They should also check that ResetValue leaves that last row's Value untouched, that it still stores InitalValue or empty text on editable rows, and that ShouldSerializeValue returns false for empty text against a null InitalValue but true against "10".

@@ -2,8 +2,9 @@
  * Adapts a PropertySpec, a named value of the selected item, to a property grid row. The base name
  * and the caption come from the spec's Name, while the Name override returns InternalName. The
  * grid's internal key and the visible label can therefore differ. Values are read from and written
- * to the kept spec. Reset and change tracking compare with InitalValue, and master-list values
- * reset to empty text instead.
+ * to the kept spec. Change tracking compares with InitalValue. A reset goes back to InitalValue
+ * too, except that master-list values reset to empty text. Reset is offered only on editable rows
+ * whose value it would change, and null and empty text count as the same value.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,45 @@
         }
         public override AttributeCollection Attributes => CreateAttributeCollection();
 
+        /// <summary>
+        /// Offers Reset only where it would change the row. A read-only row is never resettable.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return true;
+            if (Prop.IsReadonly)
+                return false;
+
+            return !IsSameValue(Prop.Value, ResetTarget);
+        }
+
+        /// <summary>
+        /// The value a reset leads to. Keep in step with ResetValue.
+        /// </summary>
+        private object ResetTarget
+        {
+            get
+            {
+                if (Prop.ValueFromMasterList)
+                    return string.Empty;
+
+                return Prop.InitalValue;
+            }
+        }
+
+        /// <summary>
+        /// Compares two values as the grid shows them, so null and empty text are the same.
+        /// </summary>
+        private static bool IsSameValue(object current, object target)
+        {
+            if (IsBlank(current))
+                return IsBlank(target);
+
+            return current.Equals(target);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || value.Equals(string.Empty);
         }
 
         /// <summary>
@@ -61,6 +98,7 @@
 
         /// <summary>
         /// Read on every access, so a change to IsReadonly takes effect on the next grid refresh.
+        /// The same flag also blocks a reset.
         /// </summary>
         public override bool IsReadOnly => Prop.IsReadonly;
 
@@ -74,8 +112,13 @@
 
         public override void ResetValue(object component)
         {
+            // A reset can be requested without asking CanResetValue first, so a read-only row is
+            // protected here as well.
+            if (Prop.IsReadonly)
+                return;
+
             // A value picked from the master list resets to empty text, which clears the pick.
-            // Other values return to InitalValue.
+            // Other values return to InitalValue. Keep in step with ResetTarget.
             if (!Prop.ValueFromMasterList)
                 Prop.Value = Prop.InitalValue;
             else
@@ -88,9 +131,10 @@
                 return false;
             else
             {
-                // A null Value counts as unchanged. Any value not equal to InitalValue marks the
-                // row as modified, and the grid shows it in bold.
-                return !Prop.Value.Equals(Prop.InitalValue);
+                // A null Value counts as unchanged, and so does empty text when there is no
+                // InitalValue. Any other value not equal to InitalValue marks the row as modified,
+                // and the grid shows it in bold.
+                return !IsSameValue(Prop.Value, Prop.InitalValue);
             }
         }
 
